On the login-information confirmation screen, when there is no image, the content always starts 65 units from the top, whatever the height of the status bar. The status bar is transparent, so on devices with a tall one, such as those with a large camera cutout, the heading can sit almost against the clock and icons. Please keep a gap of at least 24 dp between the status bar and the content when no image is set. Devices with an ordinary status bar must look as they do today, and screens with an image must keep zero top padding.

The screen picks the top padding of its scroll-view container in the ImageResource setter. A non-empty resource gives 0, and a null or empty one gives 65. That second number is a literal, so it takes no account of the device. Meanwhile SetStyling calls MakeStatusBarTransparent and reads the real status bar height, but it uses that height only for the padding of _containerBottom and then lets it go as a local variable.

With a transparent bar the window content is probably laid out from the very top of the display, so the 65 has to cover both the bar itself and the breathing space below it. The taller the bar, the less space remains. A 24 dp bar leaves 41 dp, which looks deliberate. A 52 dp bar leaves only 13 dp, which looks cramped, and a bar above 65 dp would overlap the content outright. The cause is simply that one fixed number stands for a sum whose first part varies between devices.

The most direct fix would be to use the bar height plus a constant everywhere. I decide against it, because it moves the content on every device, including those where the screen already looks right. Keeping 65 as a floor and letting the padding grow only when the gap would fall below a minimum is gentler. The rule becomes the larger of 65 and the bar height plus 24. The two sides meet at a bar of 41 dp, so anything up to that height keeps exactly the present value.

Some numbers make this concrete. With an empty image and a 24 dp bar, the present lines give 65; the new rule compares 65 with 48 and still gives 65. With an empty image and a 52 dp bar, the present lines give 65 again, while the new rule compares 65 with 76 and gives 76, so the gap is the full 24 dp. With any non-empty resource name the answer is 0 before and after, whatever the bar height. If the height were ever read as 0, the floor applies and the result is 65.

I keep the image case at zero on purpose. There the image is probably meant to run up behind the transparent bar, which would explain why its padding is 0 in the first place. Giving it a gap would put an empty strip above the picture. So the image check comes first and returns early, and the status bar height matters only when there is no image to show.

The height has to outlive SetStyling, so it moves from a local variable to a field. I prefer that to asking ActivityUtils again inside the setter, because the setter runs on every update from the view model and both containers should work from the same reading. The cast to float stays, and _containerBottom receives the same value as it does now. The units agree as well: the height comes in dp and is already assigned to a PaddingTop of the same container type, so adding 24 to it and comparing the sum with 65 is sound.

This does make the order of the steps in OnCreate matter in one more way. The setter already needs the container to be found; now it also needs the height to have been read. The comment at the head of the file describes styling first and the binding after it, which is the order I need, so no call has to move. If someone swapped them later, the field would still be 0 and a tall bar would silently fall back to 65. That failure is quiet, so I state the dependency both in the head comment and beside the binding.

One thing still has to be checked in the layout: whether _containerBottom sits inside the scroll-view container at its very top. Its padding also comes from the bar height, so in that arrangement the two would add up and the gap would be more generous than 24 dp. The name suggests it sits lower down, so I expect no such effect, but a look on a device with a tall bar settles it. In split screen the window may not touch the bar at all, and the padding is then at worst a little larger than needed.

A test should pin the padding without an image for bars below, at and above 41 dp, for example 24, 41 and 52, expecting 65, 65 and 76. It should also confirm 0 for a non-empty resource under a tall bar, and check that null and an empty string behave alike. Switching the resource from empty to set and back is worth covering, since the setter recomputes each time. An existing UI test waits for this activity and clicks its proceed button; neither the class name nor that button is affected.

@@ -2,8 +2,10 @@
  * Shows the login-information request confirmation screen and binds it to its view model through
  * MvvmCross. OnCreate inflates the layout, looks up two containers, then styles them and applies
  * the binding. The order matters because the bound ImageResource setter writes to the scroll-view
- * container, which must already be found.
+ * container, which must already be found, and sizes its top padding from the status bar height
+ * that the styling step reads.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -28,6 +30,16 @@
 [Activity(ScreenOrientation = ScreenOrientation.Portrait, Label = "Request Login Information Confirmation")]
 public class RequestLoginInformationConfirmationActivity : BaseActivity<RequestLoginInformationConfirmationViewModel>
 {
+    // Top padding in dp of the content when there is no image. It covers the status bar and the
+    // space below it on devices with an ordinary status bar.
+    private const float DefaultTopPadding = 65f;
+
+    // Smallest gap in dp between the status bar and the content when there is no image.
+    private const float MinimumStatusBarGap = 24f;
+
+    // Status bar height in dp, read once in SetStyling.
+    private float _statusBarHeight;
+
     private MileFen.Droid.Source.Molecules.Containers.Container _scrollViewRootContainer;
     private MileFen.Droid.Source.Molecules.Containers.Container _containerBottom;
 
@@ -39,9 +51,9 @@
         set
         {
             _imageResource = value;
-            // An empty or null image gives the content 65 units of top padding, and any non-empty
-            // resource sets it to 0. For example, "" gives 65 and a set resource name gives 0.
-            _scrollViewRootContainer.PaddingTop = !string.IsNullOrEmpty(_imageResource) ? 0 : 65;
+            // Any non-empty resource sets the top padding of the content to 0. An empty or null
+            // image gives 65 units, or more where the status bar is tall.
+            _scrollViewRootContainer.PaddingTop = GetTopPadding(_imageResource);
         } 
     }
 
@@ -64,9 +76,24 @@
     {
         MakeStatusBarTransparent();
 
-        // The height comes in dp and is cast to float for the container's padding property.
-        var systemBarHeightDp = ActivityUtils.GetStatusBarHeightInDp();
-        _containerBottom.PaddingTop = (float)systemBarHeightDp;
+        // The height comes in dp and is cast to float for the container's padding property. It is
+        // kept because the top padding of the scroll-view container depends on it as well.
+        _statusBarHeight = (float)ActivityUtils.GetStatusBarHeightInDp();
+        _containerBottom.PaddingTop = _statusBarHeight;
+    }
+
+    // Works out the top padding in dp of the scroll-view container. With an image there is none.
+    // Without one the content must stay clear of the transparent status bar, so the default grows
+    // when it would leave too small a gap. For example, a 24 dp bar gives 65 and a 52 dp bar
+    // gives 76.
+    private float GetTopPadding(string imageResource)
+    {
+        if (!string.IsNullOrEmpty(imageResource))
+        {
+            return 0f;
+        }
+
+        return Math.Max(DefaultTopPadding, _statusBarHeight + MinimumStatusBarGap);
     }
 
     private void SetDataBinding()
@@ -74,7 +101,8 @@
         var set = this.CreateBindingSet<RequestLoginInformationConfirmationActivity, RequestLoginInformationConfirmationViewModel>();
 
         // Feeds the view model's image resource into ImageResource, whose setter recomputes the
-        // top padding on each update.
+        // top padding on each update. The setter uses the status bar height, so SetStyling must
+        // have run before the binding is applied.
         set.Bind(this).For(v => v.ImageResource).To(vm => vm.ImageResource);
 
         set.Apply();
